Every animal on the island refreshes its overhead indicators on every frame, however far it is from the player. Animals that can never show anything, such as tamed pets, still run the same per-frame check for as long as they exist. With many animals loaded this is steady work that nobody sees.

Make the per-frame cost small for distant animals and nil for those with nothing to refresh. Nearby animals must stay as responsive as today. Distant indicators may trail by a few frames, and the component may end up disabled once it has nothing left to refresh.

Update does the same work for every animal on every frame. It tests the panel, the controller, the controller's enabled flag, its template, its animal object, the island and the player, then measures the distance and calls SetIndicatorState. Nothing in that path depends on how far away the player is. The distance is computed only to be handed to the panel, so an animal 300 units off costs as much as one standing next to the player.

The individual steps are also dearer than they look. For Unity objects, the == null comparison is an overloaded operator that checks the native side, and the transform property is a call into the engine. The chain reads SceneIsland.instance three times and npc.template three times on a successful frame. None of this is dramatic for one animal, but it multiplies by the number of animals alive and by the frame rate.

There is a second, plainer waste. Once SetPet has set npc to null, Update fails its first condition on every later frame and returns, for the rest of the pet's life. The same holds for an animal whose panel or controller was never found, because Init assigns those references only once. The engine still calls Update on each of them just to learn the same answer again.

For that second case the right answer is to switch the component off. Unity does not call Update on a disabled behaviour, so the cost really becomes zero. I do it directly in SetPet, next to npc = null, and also in Update when either the panel or the controller is missing, which covers prefabs without a panel and controllers destroyed elsewhere. Both conditions are permanent, since neither reference is filled again. The other missing pieces, namely the template, the animal object, the island and the player, can plausibly turn up later, so those keep returning quietly and are tried again on the next frame.

Disabling the component is visible from outside in principle. The animal controller and the taming code reach this component through references and GetComponent, and GetComponent returns disabled components too, so sound, targeting and the other child parts stay reachable. If something did switch the component back on for a pet, the first Update would find npc null and turn it off again without touching a null reference.

For distant animals I want fewer refreshes, not merely cheaper ones. When the measured distance is greater than 40 units, the animal refreshes on one frame in eight. The other seven frames cost one integer comparison and a decrement, placed before any Unity object is touched. At 40 units or less the countdown stays at zero and the panel is called every frame exactly as now, with the same five arguments.

I considered skipping the call when its arguments have not changed. That looks attractive, but the distance changes whenever either party moves, and the whole animal object is passed in, so the panel probably reads the current health from it. Comparing arguments here would miss a health change, or would require this component to know what the panel reads. Spacing the calls out makes no such assumption: each refresh that happens passes fully current values.

I also considered a timer based on Time.time. It would make the delay independent of frame rate, but it stands still when the time scale is zero, so distant panels would freeze during a pause where today they keep being refreshed. Counting frames avoids that and needs no engine call on the skipped frames. The price is that the delay grows as the frame rate falls: seven skipped frames are a little under a quarter of a second at 30 frames per second, which I find acceptable at that range.

If all distant animals counted the same eight frames, they would all refresh together and produce a small spike. So each one takes a phase from a rotating static counter in Init, and the skip length is computed to land on frames where frameCount plus phase is a multiple of eight. Random.value would also spread them, but it would advance the shared random sequence, which other code may depend on. A counter has no such side effect.

Take an animal with phase 3 at distance 120 on frame 1000. Under the present lines it calls SetIndicatorState on frames 1000, 1001, 1002 and so on. Under the new lines it refreshes on frame 1000, where 1003 modulo 8 is 3, so it skips 7 minus 3, that is 4 frames. It refreshes next on frame 1005, where 1008 modulo 8 is 0, then skips 7 and refreshes on 1013, and stays on that rhythm. An animal at distance 12 is refreshed on 1000, 1001 and 1002 under both.

The edge to watch is an animal that becomes near during its countdown, either because the player runs up or because the player is teleported. It can miss at most seven frames before the next measurement notices, and from then on it is refreshed every frame. A state change on a distant animal can be shown equally late. When the object is switched off and on again, a leftover countdown would leave an old indicator on screen for a moment, so OnEnable clears it and the first Update goes straight to a refresh, provided the references are there.

The limit of 40 units is a judgement, and it should be checked against the range at which PanelAnimalIndicators shows anything. If the panel is already hidden by then, the delay is invisible. If it shows icons further out, they update in small steps, and the constant is the single place to raise. The default camera offset of six units behind suggests that details over an animal's head at that distance are small anyway.

A test should pin the boundary first: at exactly 40 units every frame refreshes, and just above it only one in eight does after the initial alignment. It should also check that two distant animals initialised one after the other settle on different frames, that moving the player close restores per-frame refresh within eight frames, that reactivating the object refreshes on its next Update, and that after SetPet the component is disabled while still being found by GetComponent. The comment at the top of the source says the refresh happens every frame and that Update merely stops refreshing after SetPet, so it has to be brought in line too.

@@ -1,14 +1,23 @@
 /*
- * Holds an animal's child parts and refreshes its overhead indicators every frame from the
- * wild-animal controller and the player's distance. It also turns a wild animal into the player's
- * pet. Init fills the references once, whether it is called from Awake or from SetPet. SetPet
- * clears npc, so Update stops refreshing the indicators from then on.
+ * Holds an animal's child parts and refreshes its overhead indicators from the wild-animal
+ * controller and the player's distance: every frame near the player, one frame in several far from
+ * it. It also turns a wild animal into the player's pet. Init fills the references once, whether it
+ * is called from Awake or from SetPet. SetPet clears npc and disables this component, so Update is
+ * not called for a pet at all.
  */
 using UnityEngine;
 
 // Части животного: звук, радар целей, точка посадки, ватерлиния, значки над головой; дикое животное -> питомец
 public class AnimalComponentManager : MonoBehaviour
 {
+	/// <summary>
+	/// Up to this distance from the player the indicators are refreshed every frame.
+	/// </summary>
+	private const float NearDistance = 40f;
+	/// <summary>
+	/// Beyond NearDistance the indicators are refreshed once in this many frames.
+	/// </summary>
+	private const int FarRefreshFrames = 8;
 	public NPCSound snd;
 	public AnimalsAutoTarget autoTarget;
 	public Transform SwimWaterLine;
@@ -21,10 +30,26 @@
 	/// </summary>
 	private float ccRadius = -1f;
 	private bool isInit;
+	private Transform ownTransform;
+	/// <summary>
+	/// Frames left before a distant animal looks at the player again. It is 0 for a near one.
+	/// </summary>
+	private int framesToSkip;
+	/// <summary>
+	/// Shifts the refresh frame, so that distant animals do not all refresh on the same one.
+	/// </summary>
+	private int refreshPhase;
+	private static int nextPhase;
 
 	void Awake()
 	{
 		Init();
+	}
+
+	void OnEnable()
+	{
+		// An animal that was switched off refreshes at once and does not finish an old countdown.
+		framesToSkip = 0;
 	}
 
 	void Init()
@@ -48,19 +73,57 @@
 		}
 		indicators = GetComponentInChildren<PanelAnimalIndicators>(true);
 		npc = GetComponent<NPCAnimalController>();
+		ownTransform = transform;
+		// Animals take the phases in turn: 0, 1, ... FarRefreshFrames - 1, 0 again.
+		refreshPhase = nextPhase;
+		nextPhase = (nextPhase + 1) % FarRefreshFrames;
 	}
 
 	void Update()
 	{
-		// The frame is skipped if any piece is missing, if the controller is disabled, or if the
-		// island has no player.
-		if (indicators == null || npc == null || !npc.enabled || npc.template == null || npc.animalObject == null
-		    || SceneIsland.instance == null || SceneIsland.instance.player == null)
-		{
-			return;
-		}
-		float distance = Vector3.Distance(SceneIsland.instance.player.position, transform.position);
-		indicators.SetIndicatorState(distance, npc.state, npc.template.ai.type, npc.animalObject, (int)npc.template.stats.max_hp);
+		// A distant animal only counts down here, before any Unity object is touched.
+		if (framesToSkip > 0)
+		{
+			framesToSkip--;
+			return;
+		}
+		// Init fills these two only once, so a missing one never comes back and there will be
+		// nothing to refresh.
+		if (indicators == null || npc == null)
+		{
+			enabled = false;
+			return;
+		}
+		// The frame is skipped if the controller is disabled or not filled yet, or if the island
+		// has no player. These can change, so the next frame tries again.
+		if (!npc.enabled)
+		{
+			return;
+		}
+		var template = npc.template;
+		var animalObject = npc.animalObject;
+		if (template == null || animalObject == null)
+		{
+			return;
+		}
+		var island = SceneIsland.instance;
+		if (island == null)
+		{
+			return;
+		}
+		var player = island.player;
+		if (player == null)
+		{
+			return;
+		}
+		float distance = Vector3.Distance(player.position, ownTransform.position);
+		indicators.SetIndicatorState(distance, npc.state, template.ai.type, animalObject, (int)template.stats.max_hp);
+		if (distance > NearDistance)
+		{
+			// The next refresh falls on a frame where frameCount + refreshPhase is a multiple of
+			// FarRefreshFrames.
+			framesToSkip = FarRefreshFrames - 1 - (Time.frameCount + refreshPhase) % FarRefreshFrames;
+		}
 	}
 
 	public void DecreaseCharacterControllerRadius(int divider)
@@ -92,6 +155,9 @@
 			Destroy(wild);
 		}
 		npc = null;
+		// A pet has no indicators to refresh, so Update need not be called any more. The child
+		// parts stay available to other components.
+		enabled = false;
 		AnimalObject animalObject = GetComponent<AnimalObject>();
 		if (animalObject != null)
 		{
